The batch reservation saves, both the colour layout and the size layout, only take a DataSet. A caller that holds the quantities as one DataTable must build a DataSet around it, and a table that already belongs to a document's DataSet cannot simply be added to another. The easy way out is to send the whole document. Let callers hand over a single table for every batch save, with the same goods number and user choices as today. Only that table should be sent, the caller's table must stay untouched, a null table should count as a null DataSet, and existing calls must keep working.

The batch saves come in two layouts, vertical for colours and horizontal for sizes. Each layout has three forms: the plain one, one with goods_no that goes to the Ex service method, and one with goods_no and userNo that goes to Ex2. All six compress a DataSet through CompressDS and hand the bytes to the service. None of them takes anything smaller than a DataSet.

That is awkward because one batch is naturally one table: quantities per colour, or quantities per size. A screen that edits such quantities probably binds a grid to a DataTable, and that table often sits inside a larger DataSet with the document's header and lookup tables. The caller then has to turn the table into a DataSet before it can reserve anything.

The obvious way to do so fails. If a DataSet called Bill holds the tables Head, Colors and Shops, then creating a new DataSet and calling Tables.Add with Colors throws an ArgumentException, because a DataTable can belong to only one DataSet at a time. The caller must either know to copy the table first or pass Bill as it is. Passing Bill means CompressDS gets all three tables, although only Colors carries reservation quantities.

With the new methods the same caller passes Colors directly. If Colors has two rows, WrapTable makes a copy with those two rows, puts it into a fresh DataSet, and the save compresses a DataSet holding exactly one table. Head and Shops never leave the client, and Colors still belongs to Bill afterwards.

I want the table forms to be thin. Each one wraps its table and calls the DataSet form with the matching arguments, so the choice between the plain, Ex and Ex2 service methods stays where it is now. Calling the service directly from the table forms would mean six more copies of the compress step and a second place to keep right whenever a service variant changes.

The name needs some thought. Overloading SaveSortingOccupyByVertical and SaveSortingOccupyByHorizontal on DataTable looks tidier, but a call that passes a literal null as the data would then match both the DataSet and the DataTable overload, and the compiler would reject it as ambiguous. I can't rule out such a call somewhere in the program, so I use separate names, SaveSortingOccupyTableByVertical and SaveSortingOccupyTableByHorizontal. Existing source then binds exactly as before.

Null deserves the same care at run time. WrapTable returns null for a null table instead of an empty DataSet, and the DataSet form receives that null. Whatever the service makes of a null batch today, it makes of a null table too. Turning null into an empty DataSet would invent a different message, and the service might read the two differently. A table with no rows is a separate case: it is wrapped and sent as a table with its columns and zero rows, because the caller did supply a batch.

I copy the table every time, even when it belongs to no DataSet. Adding a free table straight to the wrapper would work for the first save, but it would leave the caller's table owned by a DataSet the caller never sees. The next attempt to add it to the caller's own DataSet would throw. Taking it out again after the call would also work, but only with care around exceptions, and a copy is easier to reason about. The cost is one extra in-memory copy per save, which should be small next to compressing the data and calling the service.

DataTable.Copy brings over structure and data, including row states and original values, so rows marked as modified or deleted keep that marking. This matters if the service looks at states. A caller that copies and wraps by hand today gets the same content. I do not filter rows or accept changes, since deciding which rows count is not the wrapper's business.

The table name travels with the copy as well. A table called Colors arrives as Colors. A table with an empty name gets the default name Table1 when it is added to the wrapper, and because that happens to the copy, the caller's table stays unnamed. Whether the service finds the batch by position or by name still has to be checked. If it goes by name, callers must name their table just as they would inside a DataSet, so nothing new is asked of them.

One limit should be known. A copied table stands alone, so relations to the other tables in its former DataSet do not come along. A calculated column whose expression reads a parent or child row through such a relation probably cannot be copied this way. A plain grid of quantities is unlikely to have one, and a caller that does can still use the DataSet form. I would rather let that error surface than strip expressions silently.

The goods_no and userNo arguments pass straight through in the same order as in the DataSet forms. A null goods_no in particular goes on as null and is not replaced by an empty string, because the two could mean different things to the service. Offering all three combinations per layout keeps the table forms level with the DataSet forms, so nobody has to go back to wrapping by hand just because they need to supply a user number.

Two comments need to follow. The overview at the top describes batches only as compressed DataSets, so it should mention the table methods and the copy they make. The summary on the vertical Ex2 form speaks of three entry points, which is no longer the right count once each has a table form; counting service methods and naming the two forms keeps it accurate.

Tests should pin down the wrapping and the routing. With a stand-in service, saving Colors out of the three-table Bill should deliver bytes that decompress to one table named Colors with two rows, while Colors.DataSet is still Bill. Saving the same table twice should work both times, and so should a table that belongs to no DataSet, whose DataSet property must still be null afterwards. A null table should produce the same service call as a null DataSet, and each of the six methods should reach the plain, Ex or Ex2 method of its own layout with goods_no and userNo unchanged.

@@ -2,7 +2,8 @@
  * Writes, reads and clears temporary stock reservations grouped under a registerKey by forwarding
  * each call to an OccupyStock method on the object from Service.GetService(). Single quantities go
  * by size or by field name. Batches go as compressed DataSets in the colour (vertical) or size
- * (horizontal) layout. Delete clears a key, optionally for one goods number, and Find reads data
+ * (horizontal) layout; a batch held as one DataTable has its own methods, which wrap a copy of
+ * the table in a DataSet first. Delete clears a key, optionally for one goods number, and Find reads data
  * back. Overloads that add goods_no call the Ex service variants, and those that also add userNo
  * call Ex or Ex2. Nothing is cached here, so the registerKey supplied by the caller is the only
  * link between calls.
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Saves colour quantities held in a single table. Only that table is sent, not the
+        /// DataSet it may belong to.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="dtData">颜色数量数据</param>
+        public static void SaveSortingOccupyTableByVertical(string registerKey, string warehouse_no, string billID, DataTable dtData)
+        {
+            SaveSortingOccupyByVertical(registerKey, warehouse_no, billID, WrapTable(dtData));
+        }
+
+        /// <summary>
         /// 批量保存颜色数量 - 根据约定商品参数查询商品下的照片 回写颜色数量
         /// </summary>
         /// <param name="registerKey">RegisterKey</param>
@@ -99,8 +113,22 @@
         }
 
         /// <summary>
-        /// Vertical saving now has three entry points: without goods_no, with goods_no (Ex), and
-        /// with goods_no plus userNo (Ex2, this one).
+        /// Single-table form of the vertical save with goods_no. A null goods_no is passed on
+        /// unchanged here as well.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="goods_no">商品编码</param>
+        /// <param name="dtData">颜色数量数据</param>
+        public static void SaveSortingOccupyTableByVertical(string registerKey, string warehouse_no, string billID, string goods_no, DataTable dtData)
+        {
+            SaveSortingOccupyByVertical(registerKey, warehouse_no, billID, goods_no, WrapTable(dtData));
+        }
+
+        /// <summary>
+        /// Vertical saving reaches three service methods: without goods_no, with goods_no (Ex), and
+        /// with goods_no plus userNo (Ex2, this one). Each has a DataSet form and a DataTable form.
         /// </summary>
         public static void SaveSortingOccupyByVertical(string registerKey, string warehouse_no, string billID, string goods_no, DataSet dsData, string userNo)
         {
@@ -109,6 +137,21 @@
                 compressDs = RegentZip.ZIP.CompressDS(dsData);
             Service.GetService().OccupyStockSaveSortingOccupyByVerticalEx2(registerKey, warehouse_no, billID, goods_no, compressDs, userNo);
         }
+
+        /// <summary>
+        /// Single-table form of the vertical save with goods_no and userNo.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="goods_no">商品编码</param>
+        /// <param name="dtData">颜色数量数据</param>
+        /// <param name="userNo">Passed on unchanged</param>
+        public static void SaveSortingOccupyTableByVertical(string registerKey, string warehouse_no, string billID, string goods_no, DataTable dtData, string userNo)
+        {
+            SaveSortingOccupyByVertical(registerKey, warehouse_no, billID, goods_no, WrapTable(dtData), userNo);
+        }
+
         /// <summary>
         /// 批量保存尺码码数量
         /// </summary>
@@ -127,6 +170,19 @@
         }
 
         /// <summary>
+        /// Saves size quantities held in a single table. Only that table is sent, not the
+        /// DataSet it may belong to.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="dtData">尺码数量数据</param>
+        public static void SaveSortingOccupyTableByHorizontal(string registerKey, string warehouse_no, string billID, DataTable dtData)
+        {
+            SaveSortingOccupyByHorizontal(registerKey, warehouse_no, billID, WrapTable(dtData));
+        }
+
+        /// <summary>
         /// 批量保存尺码数量 - 根据约定商品参数查询商品下的照片 回写尺码数量
         /// </summary>
         /// <param name="registerKey"></param>
@@ -143,6 +199,19 @@
         }
 
         /// <summary>
+        /// Single-table form of the horizontal save with goods_no.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="goods_no">商品编码</param>
+        /// <param name="dtData">尺码数量数据</param>
+        public static void SaveSortingOccupyTableByHorizontal(string registerKey, string warehouse_no, string billID, string goods_no, DataTable dtData)
+        {
+            SaveSortingOccupyByHorizontal(registerKey, warehouse_no, billID, goods_no, WrapTable(dtData));
+        }
+
+        /// <summary>
         /// Adds userNo and calls the Ex2 horizontal method, mirroring the vertical overloads.
         /// </summary>
         public static void SaveSortingOccupyByHorizontal(string registerKey, string warehouse_no, string billID, string goods_no, DataSet dsData, string userNo)
@@ -151,6 +220,20 @@
             if (dsData != null)
                 compressDs = RegentZip.ZIP.CompressDS(dsData);
             Service.GetService().OccupyStockSaveSortingOccupyByHorizontalEx2(registerKey, warehouse_no, billID, goods_no, compressDs, userNo);
+        }
+
+        /// <summary>
+        /// Single-table form of the horizontal save with goods_no and userNo.
+        /// </summary>
+        /// <param name="registerKey">RegisterKey</param>
+        /// <param name="warehouse_no">仓库编码</param>
+        /// <param name="billID">单据ID</param>
+        /// <param name="goods_no">商品编码</param>
+        /// <param name="dtData">尺码数量数据</param>
+        /// <param name="userNo">Passed on unchanged</param>
+        public static void SaveSortingOccupyTableByHorizontal(string registerKey, string warehouse_no, string billID, string goods_no, DataTable dtData, string userNo)
+        {
+            SaveSortingOccupyByHorizontal(registerKey, warehouse_no, billID, goods_no, WrapTable(dtData), userNo);
         }
 
         /// <summary>
@@ -184,5 +267,21 @@
             if (temp == null) return null;
             return RegentZip.ZIP.DecompressDS(temp);
         }
+
+        /// <summary>
+        /// Puts a copy of one table into a new DataSet, the shape the batch saves send.
+        /// </summary>
+        /// <param name="dtData">Table to send, or null</param>
+        /// <returns>A DataSet holding only the copy, or null for a null table</returns>
+        private static DataSet WrapTable(DataTable dtData)
+        {
+            // null stays null, so the DataSet form treats it like a missing DataSet.
+            if (dtData == null) return null;
+            // A table can belong to one DataSet only. Copying leaves the caller's table where it
+            // is and keeps its name, rows and row states.
+            DataSet dsData = new DataSet();
+            dsData.Tables.Add(dtData.Copy());
+            return dsData;
+        }
     }
 }
